The print-section dialog only lets the user tick or untick one section at a time. Printing just the event log means clearing every other box by hand, and choosing everything again is just as slow. Let the title of the section group also act as a control that shows whether all, some or none of the offered sections are chosen. One click should select them all, or clear them when all are already chosen. Models P, G and GP must ignore the hidden Scenari section. The string in Par keeps its format, and no new translated text is needed.

The dialog turns a row of check boxes into Par, one '1' or '0' per section, when OK is clicked. Each box is handled alone. Nothing in the code treats the sections as a group, so a user who wants one section, or all of them, has to visit every box that is in the wrong state.

The starting state makes this tedious. The comment in btnOK_Click says that everything is checked except Logger, which gives "111111110" for an ordinary model. To print only the event log, the user clears eight boxes and ticks one, nine clicks in all. On model "G", where Scenari is hidden, it still takes eight. A single control over the whole set brings both cases down to three: everything on, everything off, then Logger.

The obvious shape is a pair of buttons, one for all and one for none. I decide against it because of the texts. Every caption comes from string table 21036, and the comment in CaricaLingua gives the range as 100 to 112, with 111 and 112 used by the two buttons. Two more buttons would need two more translated entries, and this form cannot supply those. Untranslated words beside localized ones would look wrong in every other language.

A tri-state check box placed over the group title solves that. It can carry entry 101, the text the group already shows, and its mark says what the title alone cannot: all, some or none. I leave the group's own Text set as it is and copy it to the new box, so the group keeps its name and the lookup happens once. The box goes into the form's Controls before the group, which puts it in front, and its opaque background covers the title beneath.

The click behaviour needs a decision. With ThreeState off and AutoCheck on, a CheckBox treats Indeterminate as checked, so a click on a mixed state would clear everything. With ThreeState on, a user could click into the mixed state, which means nothing as a command. I therefore turn AutoCheck off and handle Click myself. If the box is not fully checked, every offered section is selected; if it is, every offered section is cleared. The mixed state is only ever shown and is never the result of clicking the box.

Scenari is the trap. For "P", "G" and "GP" the box is hidden but stays checked, as the comment beside the switch warns, and btnOK_Click writes "0" for it without reading it. A summary that counted it would be wrong: with every visible section cleared, the hidden box would still hold the title in the mixed state. The count and the mass selection must both skip a section that is not offered.

The rule for when Scenari is offered already stands in two switches, one that hides the box and one that writes its flag. A summary and a mass selection would need it twice more. I prefer to state it once, in SezioneDisponibile, and have all four places ask that. I do not use Visible for this, because a control's Visible also depends on whether its parents are shown, so it answers a different question.

The section order needs the same care. Today it exists only as the sequence of if statements in btnOK_Click. The new code has to walk the same sections several times, so I keep them in one array, _sezioni, in the order Par uses: Centrale, GSM, Zone, Uscite, Scenari, Codici, Telefoni, Eventi, Logger. The OK handler then becomes a loop over that array, and the summary and the flags cannot disagree about which sections exist.

Some values show that the loop matches the old sequence. For model "G" with the starting state, the present code writes 1, 1, 1, 1, then the fixed 0, then 1, 1, 1, 0, which is "111101110". The loop writes the same string, because Scenari is checked but not offered. For any model that offers Scenari both give "111111110". As I know the program, the main form builds this dialog, reads Par and disposes of it, so identical strings for identical ticks are what matters there.

The new results come only from the new control. On "G" the title opens in the mixed state. One click ticks Logger, and OK gives "111101111"; a second click before OK gives "000000000". On a model that offers Scenari the first click leads to "111111111". Confirming with nothing chosen is already possible today by clearing each box, and I leave it possible, since refusing it would be a separate decision about what the print does with an empty selection.

The summary also has to follow clicks on single sections. Each section's CheckedChanged calls AggiornaTutte, which counts offered and chosen sections and sets the state. A mass selection therefore triggers several recounts along the way. That does no harm, because the target value is read into a local before the loop and setting CheckState on the title box does not raise Click. A flag to suppress the intermediate recounts would add state to save a few trivial passes.

I attach those handlers from the constructor, right after InitializeComponent, and not from Inizializza. Inizializza runs from the Load handler, and a form shown modally a second time can raise Load again, which would attach them twice. What does belong in Inizializza, empty until now, is the first count: the box then matches the starting ticks before the user sees it. The model is read whenever it is needed, as it is today, because _gModello is a public field.

The keyboard deserves a thought. I give the title box a TabIndex of 1, below the 3 that Annulla has, and probably just after the group. The first focus then should stay on the first section, so pressing Space right after opening should still toggle that section and not the whole set. Because the box sizes itself to its translated caption, the form also needs a PerformLayout after ResumeLayout.

A test should show the form, click OK untouched and expect "111101110" for "G", "P" and "GP" and "111111110" for another model. It should then click the title box once and twice and check Par each time. It should also clear every visible box one by one on "G" and expect the title to be Unchecked, which pins the hidden Scenari case, and then tick one box and expect Indeterminate. The overlap of the title box with the group's text is best checked by eye, at normal and at enlarged font scaling.

@@ -2,7 +2,9 @@
  * Shows a dialog of nine check boxes for choosing which sections to print, and returns the choice
  * in Par as a string of nine '1'/'0' flags. The constructor stores the caller's context and builds
  * the controls. The Load event then replaces the design-time captions with localized ones and
- * hides the Scenari box for some models. Only the OK button writes Par. Annulla, Escape or closing
+ * hides the Scenari box for some models. A further box, drawn over the title of the group, shows
+ * whether all, some or none of the offered sections are chosen and switches them all together; it
+ * has no flag of its own in Par. Only the OK button writes Par. Annulla, Escape or closing
  * the window leave Par unchanged, which is "" on a new form.
  */
 using System;
@@ -33,6 +35,15 @@
         private CheckBox chkZone;
         private CheckBox chkComunicatoreGSM;
         /// <summary>
+        /// Summary box over the group title. AutoCheck is off: its state is only ever set by
+        /// AggiornaTutte, and a click acts on the sections instead.
+        /// </summary>
+        private CheckBox chkTutte;
+        /// <summary>
+        /// The section boxes, in the order of their flags in Par.
+        /// </summary>
+        private CheckBox[] _sezioni;
+        /// <summary>
         /// Selection result read by the caller after the dialog closes, with one character per
         /// section in on-screen order: Centrale, GSM, Zone, Uscite, Scenari, Codici, Telefoni,
         /// Eventi, Logger.
@@ -51,6 +62,8 @@
             // underscore-prefixed placeholder texts set in InitializeComponent.
             Text = myLib.StringheFunct.CercaStringa(21036, _DatiGlobali.StringheGlobali, 100, true);
             grpSezioniStampa.Text = myLib.StringheFunct.CercaStringa(21036, _DatiGlobali.StringheGlobali, 101, true);
+            // The summary box covers the group title, so it shows the same text.
+            chkTutte.Text = grpSezioniStampa.Text;
             chkCentrale.Text = myLib.StringheFunct.CercaStringa(21036, _DatiGlobali.StringheGlobali, 102, true);
             chkComunicatoreGSM.Text = myLib.StringheFunct.CercaStringa(21036, _DatiGlobali.StringheGlobali, 103, true);
             chkZone.Text = myLib.StringheFunct.CercaStringa(21036, _DatiGlobali.StringheGlobali, 104, true);
@@ -63,21 +76,98 @@
             btnOK.Text = myLib.StringheFunct.CercaStringa(21036, _DatiGlobali.StringheGlobali, 111, true);
             btnAnnulla.Text = myLib.StringheFunct.CercaStringa(21036, _DatiGlobali.StringheGlobali, 112, true);
 
-            // Only hides the box; its Checked state stays true, which is why btnOK_Click does not
-            // read it for these models.
+            // Only hides the box; its Checked state stays true, which is why every reader of the
+            // sections has to ask SezioneDisponibile first.
+            foreach (CheckBox sezione in _sezioni)
+            {
+                if (!SezioneDisponibile(sezione)) sezione.Visible = false;
+            }
+        }
+
+        private void Inizializza()
+        {
+            // The summary box has to match the initial ticks before the form is shown.
+            AggiornaTutte();
+        }
+
+        /// <summary>
+        /// Lists the section boxes in the order of Par and keeps the summary box in step with
+        /// them. Called once from the constructor, because Load can be raised again when the same
+        /// form is shown a second time.
+        /// </summary>
+        private void PreparaSezioni()
+        {
+            _sezioni = new CheckBox[]
+            {
+                chkCentrale,
+                chkComunicatoreGSM,
+                chkZone,
+                chkUscite,
+                chkScenari,
+                chkCodici,
+                chkTelefoni,
+                chkEventi,
+                chkLogger
+            };
+
+            foreach (CheckBox sezione in _sezioni)
+            {
+                sezione.CheckedChanged += new EventHandler(sezione_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current model offers the section. Only Scenari depends on the model.
+        /// </summary>
+        private bool SezioneDisponibile(CheckBox sezione)
+        {
+            if (sezione != chkScenari) return true;
+
             switch (_gModello)
             {
                 case "P":
                 case "G":
                 case "GP":
-                    chkScenari.Visible = false;
-                    break;
-            }
-
-        }
-
-        private void Inizializza()
-        {
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the summary box to checked, unchecked or indeterminate when all, none or some of
+        /// the offered sections are chosen.
+        /// </summary>
+        private void AggiornaTutte()
+        {
+            int disponibili = 0;
+            int selezionate = 0;
+            foreach (CheckBox sezione in _sezioni)
+            {
+                if (!SezioneDisponibile(sezione)) continue;
+                disponibili++;
+                if (sezione.Checked) selezionate++;
+            }
+
+            if (selezionate == 0) chkTutte.CheckState = CheckState.Unchecked;
+            else if (selezionate == disponibili) chkTutte.CheckState = CheckState.Checked;
+            else chkTutte.CheckState = CheckState.Indeterminate;
+        }
+
+        private void sezione_CheckedChanged(object sender, EventArgs e)
+        {
+            AggiornaTutte();
+        }
+
+        private void chkTutte_Click(object sender, EventArgs e)
+        {
+            // Read before the loop: each section changed below updates the summary box again.
+            // A partial selection is completed first; only a full one is cleared.
+            bool seleziona = chkTutte.CheckState != CheckState.Checked;
+            foreach (CheckBox sezione in _sezioni)
+            {
+                if (SezioneDisponibile(sezione)) sezione.Checked = seleziona;
+            }
         }
 
         /// <summary>
@@ -92,33 +182,20 @@
             _gModello = gModello;
 
             InitializeComponent();
+            PreparaSezioni();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Par is rebuilt from empty on each click, so it always holds exactly nine characters.
             Par = "";
-            if (chkCentrale.Checked) Par += "1"; else Par += "0";
-            if (chkComunicatoreGSM.Checked) Par += "1"; else Par += "0";
-            if (chkZone.Checked) Par += "1"; else Par += "0";
-            if (chkUscite.Checked) Par += "1"; else Par += "0";
+            // A section the model does not offer always gives "0", whatever its box holds.
             // Example: with the design defaults (all checked but Logger) model "G" gives
-            // "111101110", while any other model gives "111111110".
-            switch (_gModello)
-            {
-                case "P":
-                case "G":
-                case "GP":
-                    Par += "0";
-                    break;
-                default:
-                    if (chkScenari.Checked) Par += "1"; else Par += "0";
-                    break;
-            }
-            if (chkCodici.Checked) Par += "1"; else Par += "0";
-            if (chkTelefoni.Checked) Par += "1"; else Par += "0";
-            if (chkEventi.Checked) Par += "1"; else Par += "0";
-            if (chkLogger.Checked) Par += "1"; else Par += "0";
+            // "111101110", while a model that offers Scenari gives "111111110".
+            foreach (CheckBox sezione in _sezioni)
+            {
+                if (SezioneDisponibile(sezione) && sezione.Checked) Par += "1"; else Par += "0";
+            }
 
             // btnOK has DialogResult OK, so a ShowDialog caller sees OK; btnAnnulla carries
             // Cancel.
@@ -158,6 +235,7 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnulla = new System.Windows.Forms.Button();
+            this.chkTutte = new System.Windows.Forms.CheckBox();
             this.grpSezioniStampa = new System.Windows.Forms.GroupBox();
             this.chkLogger = new System.Windows.Forms.CheckBox();
             this.chkEventi = new System.Windows.Forms.CheckBox();
@@ -194,6 +272,18 @@
             this.btnAnnulla.Text = "_Annulla";
             this.btnAnnulla.UseVisualStyleBackColor = true;
             this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
+            // 
+            // chkTutte
+            // 
+            this.chkTutte.AutoCheck = false;
+            this.chkTutte.AutoSize = true;
+            this.chkTutte.Location = new System.Drawing.Point(11, 10);
+            this.chkTutte.Name = "chkTutte";
+            this.chkTutte.Size = new System.Drawing.Size(121, 17);
+            this.chkTutte.TabIndex = 1;
+            this.chkTutte.Text = "_Sezioni disponibili";
+            this.chkTutte.UseVisualStyleBackColor = true;
+            this.chkTutte.Click += new System.EventHandler(this.chkTutte_Click);
             // 
             // grpSezioniStampa
             // 
@@ -318,6 +408,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(344, 254);
+            this.Controls.Add(this.chkTutte);
             this.Controls.Add(this.grpSezioniStampa);
             this.Controls.Add(this.btnAnnulla);
             this.Controls.Add(this.btnOK);
@@ -333,6 +424,7 @@
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.VelrovelSelStampaALL_KeyPress);
             this.grpSezioniStampa.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
